The refund page's mail button can crash the app. If the device has no mail app set up, or cannot compose mail at all, the composer call throws. Because the handler is an async void event handler, the exception is not caught and takes the app down. The button should open the composer as it does today. When that fails, it should tell the user and show the refund address to write to instead.

BtnMail sets `to` to the refund mailbox and builds an `EmailMessage` with an HTML body format. It then awaits `Email.ComposeAsync("", "", new[] { to })`, with nothing around that call. The Essentials email API throws `FeatureNotSupportedException` when the platform cannot compose mail, typically a phone or emulator with no mail client configured. It can throw other exceptions when the launch itself fails. The handler is `async void`, so no caller can observe the task. An exception escaping the await goes to the synchronization context and ends the process. One tap on the mail button on a device without a mail app therefore closes the app instead of doing nothing useful.

The fix is to wrap the compose call in a try block and react on the page itself. For `FeatureNotSupportedException` I show an alert that says no mail app is available and names the address held in `to`. That way the user can still reach the refund desk by other means. For any other exception I show a generic "could not open mail" alert with the same address. `DisplayAlert` is the natural tool because this is a `ContentPage`. Both exception types are already covered by the existing `System` and `Xamarin.Essentials` imports.

I considered switching the call to `Email.ComposeAsync(message)` so that the prepared message stops being dead. That would carry the HTML body format into the compose call, which some platforms reject with the same `FeatureNotSupportedException`. The button would then start failing where it works today, so I keep the string overload and leave the message lines alone. I also considered a guard before composing instead of catching afterwards. The API offers no reliable "is there a mail client" query, though, so catching is the only honest option.

Here is an example with no mail client. Today the tap throws `FeatureNotSupportedException` out of BtnMail and the app terminates. Afterwards the same tap shows an alert titled "Correo" whose text ends with the refund address followed by a period, with an "OK" button, and the user stays on the refund page. On a device with a mail app nothing changes: the composer opens with an empty subject and body addressed to the single recipient.

The comment above the call no longer tells the whole story, so I extend it to explain why the call is guarded. A UI test should pin down two things: the page survives a tap on the mail button when composing is unsupported, and the alert text contains the refund address. The other handlers that fire-and-forget `Browser.OpenAsync` have their own failure modes, but they are a separate concern and stay as they are.

@@ -63,8 +63,21 @@
 
             message.BodyFormat = EmailBodyFormat.Html;
             // Opens the composer with an empty subject and body, addressed only to the single
-            // recipient.
-            await Email.ComposeAsync("", "", new[] { to });
+            // recipient. Email.ComposeAsync throws when the device has no mail client or cannot
+            // compose; this is an async void handler, so an uncaught exception would bring the
+            // app down instead of telling the user where to write.
+            try
+            {
+                await Email.ComposeAsync("", "", new[] { to });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Correo", "Este dispositivo no tiene una aplicación de correo configurada. Escríbenos a " + to + ".", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Correo", "No se pudo abrir el correo. Escríbenos a " + to + ".", "OK");
+            }
         }
 
         void Llamar_Refund(System.Object sender, System.EventArgs e)
